Giving plot text its own font takes four separate assignments, and it is easy to forget that UseGlobalFontSetting stays on when only the font values are set. Callers should be able to supply the font, style and type in one step and have the text stop following the global font.

UseGlobalFontSetting is a flag stored natively beside Font, FontStyle and FontType, and its comment says that reading or writing it does not touch those values. The four are therefore independent as far as this class is concerned. A caller who wants a local font has to write three values and also remember to clear the flag. If the flag is left on, the native side probably keeps drawing with the global font, and nothing tells the caller why the new font has no effect.

I prefer a separate method to making the Font setter clear the flag. Existing code may store a font while deliberately leaving the global setting on, and that code must keep its present result. The method goes through the existing properties, so it should report native failures the way they do. AxisItemStyle, GraphNameStyle, MarkerStyleSetting and the other subclasses of TextStyleSetting inherit it without any work of their own.

The order matters: the three font values go first and the flag goes last. Suppose the flag is true and a caller assigns only Font = "Courier": today the flag is still true afterwards. With the new method, "Courier" plus a style and a type are written, and then the flag becomes false. If the font type is rejected with an exception, the font and style are already written, but the flag is still true. I do not roll the earlier values back, because restoring them needs more native calls that can fail too; the method's comment says so plainly.

The comment on UseGlobalFontSetting currently says that this class handles the flag on its own, which would no longer hold, so it has to speak of the property instead. A test should start with the flag true, call the method, and read back all four properties. It still has to be checked that the native side accepts font values while the flag is on.

@@ -517,7 +517,8 @@
 		}
 		/// <summary>
 		/// A flag stored natively beside the explicit Font, FontStyle and FontType values; this
-		/// class reads and writes it on its own without touching those values.
+		/// property reads and writes it on its own without touching those values, while
+		/// ApplyExplicitFont writes all four together.
 		/// </summary>
 		public bool UseGlobalFontSetting
 		{
@@ -547,6 +548,21 @@
 				}
 				
 			}	
+		}
+		/// <summary>
+		/// Gives the text its own font instead of the global one. The three font values are written
+		/// first and UseGlobalFontSetting is cleared last, so a rejected value throws before the
+		/// flag changes. Values written before the rejected one are not rolled back.
+		/// </summary>
+		/// <param name="font">Font name, as for Font</param>
+		/// <param name="fontStyle">Font style, as for FontStyle</param>
+		/// <param name="fontType">Font type, as for FontType</param>
+		public void ApplyExplicitFont (string font, Preferences.VisualizationFonts.StyleType fontStyle, Fonttype fontType)
+		{
+			this.Font = font;
+			this.FontStyle = fontStyle;
+			this.FontType = fontType;
+			this.UseGlobalFontSetting = false;
 		}
 		/// <summary>
 		/// The weight uses the TransientText.TextSize enum as its value type, and values round-trip
